The chainsaw's volume fade does not reliably settle on its target. Each frame it moves by a fixed step, so when the gap to the target is smaller than that step the volume jumps past it and then bounces back and forth every frame. A target outside the range the fade may reach is chased forever. A target that is not a number silences the saw. After a respawn, the new sound cycle can fade toward a target computed for the previous life for up to a second. The volume should ease onto a valid, current target and stay there.

Today OnUpdate recomputes m_ToVolume from VolumeData.GetVolume once a second and calls FadeToVolume every frame. FadeToVolume returns early only when the target equals Audio.volume exactly. Otherwise it adds or subtracts m_FadeSpeed * Time.deltaTime and clamps the result to 0..m_VolumeMax. Nothing stops that step from landing past the target.

Take a target of 0.5, a current volume of 0.49 and a 0.02 s frame. The step is +0.02, so the volume becomes 0.51. On the next frame the sign flips and it drops back to 0.49. The two values never equal the target, so the early return never fires. The once-a-second recompute gives the same 0.5 while the owner holds its height, so the volume keeps bouncing around the target. With frame times that vary, it wanders instead of settling. The fix is to stop exactly on the target: Mathf.MoveTowards moves by at most the step and returns the target once it is within reach. From 0.49 the volume becomes exactly 0.5, and the equality check ends the fade on later frames. A long fade is unchanged: 0.2 to 0.8 still moves 0.02 per frame and takes 30 frames.

The old clamp also covered targets outside 0..m_VolumeMax. If GetVolume returns 1.2 while m_VolumeMax is 0.8, the old code climbs to 0.8 and then, every frame, steps up and is clamped back to 0.8. The sound is right, but the fade never counts as finished. MoveTowards alone would no longer hold the upper limit, because it would walk straight to 1.2. So the range has to be enforced on the target. I clamp m_ToVolume to 0..m_VolumeMax where it is computed, and document that invariant on the field. Clamping inside FadeToVolume as well would be redundant, since m_ToVolume is the only value it receives.

Clamping at the source also lets me deal with a NaN target. I don't know that GetVolume can return one; it probably can if the volume rows describe a zero-width span. Today a NaN makes both `==` and `>` false, so the sign is -1 and the saw fades to silence for as long as NaN keeps coming back. Clamp would pass NaN through, so it needs its own check. I keep the previous target instead, which leaves the saw at whatever level it had. That seems better than muting it. Because m_ToVolume starts at zero, the fallback on the very first check of the first life is silence, the same as today.

The third gap is the timer. The comment in OnUpdate says m_VolumeCheckTime starts at zero, so the first frame of a cycle computes a target at once. That holds only for the first cycle. StartWeaponSounds restarts the coroutine on respawn but leaves the timer as it was. Suppose a respawn comes 0.3 s after the last check. The timer is then about 0.7, and for 0.7 s the new cycle fades toward the target from the previous life's height, even though the owner has probably been moved to a spawn point. Resetting m_VolumeCheckTime to zero in StartWeaponSounds makes the comment true for every cycle, and I reword the comment to say so. Spawn and respawn both go through StartWeaponSounds, so both are covered.

I also considered resetting m_ToVolume or Audio.volume on respawn. That would cause an audible jump, and it is not needed: once the target is recomputed on the first frame, the fade simply continues from the current level.

Callers are not affected. The example scene only sets m_Sounds, and the enemy tests only inject m_VolumeData rows and read the AudioSource. Neither depends on the bouncing, and no signature changes. The upper limit is still m_VolumeMax read at initialization, and the lower limit is still zero. The one behaviour difference beyond the fix: if something outside this class had pushed Audio.volume above m_VolumeMax, it now eases down instead of being cut back to the limit in a single frame.

A test should use rows whose target is not a multiple of the step away from the starting volume. After enough frames it should assert that the source's volume equals the target exactly and stays there across further frames. A second test should give a row above the initial volume and check that the volume ends exactly at that initial maximum. A third should respawn the enemy partway through a one-second interval and check that the next frame already fades toward the freshly computed target.

@@ -29,6 +29,9 @@
         /// Upper limit for every fade, read from the source's volume at initialization.
         /// </summary>
         private float m_VolumeMax;
+        /// <summary>
+        /// Target the fade eases toward; always kept within 0..m_VolumeMax so it can be reached.
+        /// </summary>
         private float m_ToVolume;
         private float m_VolumeCheckTime;
         private float m_FadeSpeed = 1f;
@@ -71,8 +74,8 @@
 
             m_VolumeCheckTime -= Time.deltaTime;
 
-            // m_VolumeCheckTime starts at zero, so the first frame of a cycle computes a target at
-            // once; after that a new target is computed each second.
+            // m_VolumeCheckTime is reset to zero whenever a cycle starts, so the first frame of a
+            // cycle computes a target at once; after that a new target is computed each second.
             if (m_VolumeCheckTime < 0f)
             {
                 var player = Owner.GameplayDirector.Player;
@@ -80,7 +83,13 @@
                 // of 4, however far apart they are horizontally.
                 var progress = Mathf.Abs((Owner.Position - player.Position).y);
 
-                m_ToVolume = VolumeData.GetVolume(progress, m_VolumeMax, m_VolumeData);
+                var volume = VolumeData.GetVolume(progress, m_VolumeMax, m_VolumeData);
+
+                // The fade can only reach 0..m_VolumeMax, so a target outside that range is pulled
+                // into it. A NaN target never compares equal and would fade the saw to silence,
+                // so the previous target is kept instead.
+                if (!float.IsNaN(volume))
+                    m_ToVolume = Mathf.Clamp(volume, 0f, m_VolumeMax);
                 m_VolumeCheckTime = 1f;
             }
 
@@ -91,11 +100,12 @@
         {
             if (toVolume == Audio.volume) return;
 
-            // Each frame moves the volume a fixed step toward the target. With m_FadeSpeed 1 and a
-            // 0.02 s frame the step is 0.02, so a fade from 0.2 to 0.8 takes 30 frames, and the
-            // clamp keeps the volume between 0 and m_VolumeMax.
-            var sign = toVolume > Audio.volume ? 1f : -1f;
-            Audio.volume = Mathf.Clamp(Audio.volume + m_FadeSpeed * Time.deltaTime * sign, 0f, m_VolumeMax);
+            // Each frame moves the volume a fixed step toward the target and stops exactly on it
+            // instead of stepping past it. With m_FadeSpeed 1 and a 0.02 s frame the step is 0.02,
+            // so a fade from 0.2 to 0.8 takes 30 frames, while a gap of 0.01 closes in one frame
+            // rather than bouncing between 0.01 above and 0.01 below the target. The target is
+            // already within 0..m_VolumeMax, so the volume stays in that range.
+            Audio.volume = Mathf.MoveTowards(Audio.volume, toVolume, m_FadeSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -128,6 +138,11 @@
             if (m_Coroutine != null)
                 StopCoroutine(m_Coroutine);
 
+            // A respawn can come partway through a one-second interval; resetting the timer makes
+            // the new cycle compute its target on its first frame instead of fading toward the
+            // target left over from the previous life.
+            m_VolumeCheckTime = 0f;
+
             m_Coroutine = StartCoroutine(Sounds_Coroutine());
         }
     }
